A connection that uses a custom OAuth registration can never sign in through the OAuth proxy; only the inbuilt registration can. Anyone who registers their own application but needs the same sign-in route has no way to ask for it.

Let the user choose, in the connection settings, whether a custom registration goes through the proxy when the grant type is Authorization Code. The choice should show only for custom registrations and be off by default, so existing connections keep signing in directly. Client Credentials connections and the inbuilt registration must behave as they do now.

Whether the sign-in goes through the proxy is decided by one flag, UseOAuthProxyService. InteractiveAuthorisationParameters calls MapToProxyService on the OAuth2 parameters when that flag is true and leaves them alone otherwise. LoadConnectionSettings fills the flag in. For an inbuilt registration the proxy is enabled, as its summary says, while the settings object built for a custom registration has UseOAuthProxyService hard-coded to false. So the mechanism exists and works off the loaded settings, but a custom registration has no input that can reach it.

What is missing is therefore a setting and a way to read it, not a new sign-in path. I add a list setting with the key UseOAuthProxy and the choices No and Yes, with No as the default. The custom branch turns that value into the flag. The call to MapToProxyService stays where it is, and so does the condition in front of it, because that condition already asks the right question.

I considered a third entry in the OAuth Registration list, something like a custom registration with proxy. It would be a poor fit, because the visibility rules for grant type, client ID and client secret compare that setting with Custom for equality. A third value would hide those fields unless every rule were widened. A separate yes or no choice leaves the meaning of Custom alone and needs only one more rule of the same form. A list setting also lets me use AddListSetting, which the connector already calls, instead of guessing at some boolean setting call in the SDK.

The proxy only matters for an interactive sign-in, so I tie the flag to the grant type as well. The custom branch now parses the grant type first and keeps it in a local, and the flag is true only when that is AuthorizationCode and the stored choice is Yes. A Client Credentials connection always loads with the flag false, even if someone picked Yes, then switched the grant type and left the old choice behind. The and-operator short-circuits, so such a connection does not even look the new setting up.

Take a custom registration with the grant type Authorization Code and the proxy choice set to Yes. Under the present lines the choice does not exist, UseOAuthProxyService is false, and MapToProxyService is skipped. Under the new lines grantType is AuthorizationCode, the comparison with Yes succeeds, the flag is true and the parameters are mapped. With the choice at No the comparison fails, the flag is false, and the result is what a custom registration gets today. With Client Credentials and Yes, the first half of the condition is already false.

Connections saved before the setting existed are the case that needs care. They may hold nothing under the new key, so I read it with a null-conditional access, and a missing value compares unequal to Yes and counts as No. That covers an ISettings indexer that returns null for an unknown key. If the indexer throws instead, an old custom connection with Authorization Code would fail to load, so how the platform fills in settings for saved connections still has to be checked before release. Probably it applies the declared defaults, in which case the value is simply No.

For visibility, the new field follows the same rule as the grant type: shown when OAuth Registration equals Custom. It therefore also appears when the grant type is Client Credentials, where it has no effect. Hiding it there would need two conditions to hold together, and I do not want to rely on an SDK rule I have not confirmed. The description says instead that the choice applies only to the Authorization Code grant type. I declare the setting after Repository ID, so the fields users already know keep their places.

One thing outside this code needs confirming. The mapping presumably replaces the redirect address with the proxy's own, so a custom application would have to have that address registered with NetDocuments. MapToProxyService takes the whole parameter object, so I expect it to work for any client ID, but that should be tried with a real custom registration. Because the option is off by default, nobody meets this without choosing it.

Three comments need to follow the behaviour. The one above the proxy check says only inbuilt registrations set the flag, which stops being true. The summary of LoadConnectionSettings should say where the custom flag comes from, and the summary of SettingDefinitions should list the new field among those shown only for Custom.

Tests should pin the combinations through InteractiveAuthorisationParameters. Custom with Authorization Code and Yes yields mapped parameters; the same with No, or with no stored value, yields the unmapped ones. Custom with Client Credentials and Yes still leaves the parameters untouched. An inbuilt registration is mapped even when the stored choice is No, since its branch never reads it. A check on SettingDefinitions that the default is No guards the promise to existing users.

@@ -47,8 +47,15 @@
         private const string ClientSecret = "ClientSecret";
         private const string RedirectUri = "RedirectUri";
         private const string RepositoryId = "RepositoryId";
+        private const string UseOAuthProxy = "UseOAuthProxy";
 
         // Values
+        // Choices of the Use OAuth Proxy list. Only ProxyOn enables the proxy, so a missing
+        // value counts as ProxyOff.
+        private const string ProxyOff = "No";
+        private const string ProxyOn = "Yes";
+        private static readonly string[] OAuthProxyChoices = [ProxyOff, ProxyOn];
+
         private static readonly string[] OAuthRegistrations = [Inbuilt, Custom];
 
         /// <summary>
@@ -89,8 +96,9 @@
                 new ActionDescription("DocumentUpload", "Upload a Document", "Upload a Document."));
         }
         /// <summary>
-        /// Declares the settings and their defaults, then sets visibility: grant type, client ID
-        /// and secret show only for a Custom registration, while the redirect URI shows for Inbuilt
+        /// Declares the settings and their defaults, then sets visibility: grant type, client ID,
+        /// secret and the OAuth proxy choice show only for a Custom registration, while the
+        /// redirect URI shows for Inbuilt
         /// or when the grant type is Authorization Code. Repository ID gets no rule, so it is
         /// always shown. Returns true in every case.
         /// </summary>
@@ -134,7 +142,16 @@
                     "Required when Organisational Login or Client Credentials is being used",
                     TextBoxValidations.None, string.Empty);
 
+                // Off by default, so a custom registration signs in directly unless the user
+                // asks for the proxy. Inbuilt registrations use the proxy whatever is set here.
+                connection_settings.AddListSetting(
+                    UseOAuthProxy, "Use OAuth Proxy",
+                    "Whether a custom registration signs in through the OAuth proxy, only applies to the Authorization Code grant type",
+                    ProxyOff, OAuthProxyChoices);
+
                 // Set visibiltiy for non-inbuilt OAuth registrations
+                connection_settings[UseOAuthProxy].VisibilityRule =
+                    SettingVisibilityRule.VisibleWhen(OAuthRegistration, SettingComparisonOperator.Equal, Custom);
                 connection_settings[GrantType].VisibilityRule =
                     SettingVisibilityRule.VisibleWhen(OAuthRegistration, SettingComparisonOperator.Equal, Custom);
                 connection_settings[ClientId].VisibilityRule =
@@ -283,7 +300,8 @@
         /// and secret are used, the grant type is forced to Authorization Code whatever the grant
         /// type setting says, and the OAuth proxy is enabled; a region without a built-in
         /// registration throws. Otherwise the grant type, client ID and secret come from the user's
-        /// settings. Repository ID and redirect URI are read in both cases.
+        /// settings, and the OAuth proxy is enabled only when the user chose it and the grant type
+        /// is Authorization Code. Repository ID and redirect URI are read in both cases.
         /// </summary>
         private ConnectionSettings LoadConnectionSettings(ISettings action_settings)
         {
@@ -314,15 +332,24 @@
                 };
             }
 
+            var grantType = GrantTypeNames.Parse(action_settings[GrantType].Value);
+
+            // The proxy only takes part in the interactive sign-in, so a choice left over from
+            // another grant type is ignored. A connection saved before this setting existed may
+            // hold no value for it, which counts as No.
+            bool useOAuthProxy = grantType == OAuth2GrantTypes.AuthorizationCode
+                && string.Equals(action_settings[UseOAuthProxy]?.Value, ProxyOn,
+                    StringComparison.OrdinalIgnoreCase);
+
             var loadConnectionSettings = new ConnectionSettings
             {
                 ServiceUrl = region.BaseAddress,
-                GrantType = GrantTypeNames.Parse(action_settings[GrantType].Value),
+                GrantType = grantType,
                 ClientId = action_settings[ClientId].Value,
                 ClientSecret = action_settings[ClientSecret].Value,
                 RepositoryId = action_settings[RepositoryId].Value,
                 RedirectUri = action_settings[RedirectUri].Value,
-                UseOAuthProxyService = false
+                UseOAuthProxyService = useOAuthProxy
             };
             return loadConnectionSettings;
         }
@@ -360,8 +387,9 @@
                         new Dictionary<string, string> { { "whr", settings.RepositoryId } };
                 }
 
-                // Only inbuilt registrations set UseOAuthProxyService, so only their parameters
-                // are passed through MapToProxyService.
+                // Inbuilt registrations always set UseOAuthProxyService, custom ones only when
+                // the user chose the proxy. All other parameters go to the region's endpoints
+                // unmapped.
                 if (settings.UseOAuthProxyService)
                     authorisation_parameters.OAuth2.MapToProxyService();
             }
